Every image pre-send request reports the same fixed client address in its CIP field, whatever machine or port the client really uses. The server therefore never learns where a request came from. Callers should be able to supply the client address when they build the pre-send request. Existing callers that supply nothing must keep sending exactly the same value as today.

Today the request constructor fills every field it sets from its arguments except `_time`, which comes from the clock, and `_clientIP`, which it sets to the literal "192.168.1.100:2345". The protocol constructor passes SID, PID, DO, PC, FN and SSN straight through to the request and has no way to pass an address. Every request built through this path carries the same CIP value, so the field tells the server nothing. The gap is in the constructors, not the data contract. CIP is already a required, serialized member; it just has no input.

I'll add an optional trailing parameter to both constructors, `string CIP = null`. The protocol constructor forwards it to the request. An optional parameter keeps every existing call compiling and behaving the same. Callers such as the message-content code only read the response, and any code building the protocol today passes the callback last positionally. A new argument after it with a default value does not disturb that. I'm not turning the address into a settable property after construction. The request already takes all of its identity through the constructor, and the protocol stores the finished request in `m_ProRequestInfo` at once, so constructor input fits the existing style.

The fallback rule matters most. A null, empty or whitespace-only CIP keeps the old literal, so the wire format and the default value stay exactly what the server sees today. A non-blank value is trimmed and used as given. I won't validate host:port syntax, because the current default is the only format the code shows and the server's own rules for it are unknown. Rejecting input here could break callers for no gain. The field names, member order and FID stay untouched, so the serialized shape does not change.

Take two examples. With no CIP argument, the request still serializes CIP as "192.168.1.100:2345", both before and after this work. With CIP set to " 10.0.0.5:8080 ", the current code has no way to accept it and would still send the literal. The new code sends "10.0.0.5:8080". With CIP set to "   ", the new code falls back to "192.168.1.100:2345".

The comment in the protocol constructor says SSN goes last. Once CIP follows it, that wording is wrong, so I'll reword it. I'll also document the new parameter on both constructors. A test should pin down three things: a request built without CIP still carries the old literal, a blank CIP falls back to it, and a padded address comes through trimmed. It should also check that a CIP given to the protocol constructor reaches the request's `_clientIP` unchanged apart from trimming.

@@ -62,8 +62,9 @@
         /// Every field is set here, so no required member is left unset except through null
         /// arguments.
         /// </summary>
+        /// <param name="CIP">Client address sent as CIP; null or blank keeps the built-in default.</param>
         public PreSendImage_Request(string SID, long PID, string DO,
-            string PC, string FN, uint SSN)
+            string PC, string FN, uint SSN, string CIP = null)
         {
 
             this._certigierID = SID;
@@ -79,7 +80,9 @@
             this._fileName = FN;
             this._sendIndex = SSN;
 
-            this._clientIP = "192.168.1.100:2345";
+            // Falls back to the built-in address when the caller supplies none, so existing
+            // callers keep sending the same CIP value as before; a supplied value is trimmed.
+            this._clientIP = string.IsNullOrWhiteSpace(CIP) ? "192.168.1.100:2345" : CIP.Trim();
             // DateTime.Now already has Local kind, so ToLocalTime returns the same value.
             DateTime CurTime = DateTime.Now.ToLocalTime();
             // Builds a 12-digit yyyyMMddHHmm string with zero padding, so month 3 and minute 5
@@ -168,15 +171,16 @@
         /// <param name="DO">目标</param>
         /// <param name="PC">传输内容</param>
         /// <param name="FN">文件名</param>
+        /// <param name="CIP">Client address sent as CIP; null or blank keeps the built-in default.</param>
         public PreSendImageProtocol(string SID, long PID, string DO, string PC, string FN, uint SSN,
-            ProtocolResponseCallback<PreSendImage_Response> proRespCallback)
+            ProtocolResponseCallback<PreSendImage_Response> proRespCallback, string CIP = null)
         {
             // The host is fixed here, followed by the same path as Server_Path.
             this.m_ServerAddr = "http://api.quicktransfer.example/api/pic/attaching";
 
-            // Arguments are passed positionally, and SSN goes last even though it serializes
-            // first.
-            this.m_ProRequestInfo = new PreSendImage_Request(SID, PID, DO, PC, FN, SSN);
+            // Arguments are passed positionally: SSN comes after FN even though it serializes
+            // first, and the optional client address follows it.
+            this.m_ProRequestInfo = new PreSendImage_Request(SID, PID, DO, PC, FN, SSN, CIP);
 
             this.m_RespCallback = proRespCallback;
         }
